When a configuration apply comes back with errors, the user is told it was refused, yet much of it has already taken effect. A cover runs with the new opening and closing times, the UI settings are rebuilt from the refused values, the extension's initialise and update hooks run, and the entity counts as initialised. A refused apply should leave the cover times, UI settings and setup flags as they were before it, and the end-of-configuration rebuild should stop as soon as an error is recorded. Field contents and licence key handling stay as they are.

The contract is already written down: the summary on onEnd says the UI is rebuilt once configuration ended without errors. The body never looks at eDict, though. It calls initializeUISettings, onInitialize and onUpdate whatever the apply has recorded. So the returned ConfigurationItemErrors say no while the entity carries on as if the answer were yes. That gap between the answer and the effect is what I want to close.

The cover has the same problem in a different spot. ApplyConfigurationItems calls updateTransition whenever Settings.promptTransition is set, and that writes transitionOpen and transitionClose straight to the device. At that moment nobody knows whether the apply will stand, because the base method is usually not the last word. Subclasses override it, call the base first, then do their own work and finish with handleApplyConfigurationItemsReturn, which is the sequence the existing overrides in the HVAC and weather tests follow.

Take a cover whose times are both 10000 and an apply with an opening time of 12 and a closing time of 10. Today updateTransition sets transitionOpen to 12000 and the base returns null. If the subclass then puts an entry into eDict, its own call to handleApplyConfigurationItemsReturn yields an error set, but the cover keeps 12000. With the new lines that same call runs the undo first, and the cover is back at 10000 when the errors go out.

A second example is a first apply with the PIN 1234 that a subclass rejects before calling updateState and onEnd. Today initializing goes false, isInitialized goes true, the settings are refreshed, which probably turns hasPin on, and both hooks run. With the new lines updateState still flips the flags, onEnd returns at once, and the final return puts the flags back, so the entity is still waiting for its first good configuration and hasPin has never moved.

The simplest idea would be to test eDict in ApplyConfigurationItems just before updateTransition. That does not help, since eDict is cleared at the top of the same method and a subclass adds its errors only after the base has returned. Moving the transition update into onEnd is no better: an override that never calls onEnd, and the weather test has one, would silently lose its transition times. The write has to stay where it is and be reversible.

So I keep an undo action for the current apply. ApplyConfigurationItems sets it right after eDict.Clear, before any value is copied, and handleApplyConfigurationItemsReturn runs it when there are errors to return. That method is the natural place, because both the base and the overrides I know of go through it, and it is where the verdict is formed. No subclass has to learn a new call, and no signature changes.

The undo must survive a clean return from the base. It is tempting to clear it as soon as handleApplyConfigurationItemsReturn finds eDict empty, but that is exactly the case where the base is satisfied and the subclass is about to object. I therefore leave it in place until the next apply replaces it. Running it twice for one failed apply is harmless, since it only assigns the same remembered values again.

The snapshot of the settings holds hasHome, hasRoom, hasClick, hasTileOnly, hasPin and iconClose, together with isInitialized and initializing. I hold on to the settings object itself as well, because Settings can be assigned and the undo should write to the instance it read from. I use the values from before the apply instead of recomputing them from the fields, as by then the fields already contain what was refused.

For the cover I remember the times inside updateTransition, next to the two assignments that overwrite them. A device that is not a cover then needs no handling at all. The method is public and may run more than once during an apply, so the order matters: the newest undo goes in front of the existing one, which makes the oldest times the last to be written. If it went at the back, a second call would leave the cover on the refused times.

An override of updateTransition that does not call the base gets no undo for whatever it writes itself. I think that is right, as this class cannot know what such an override touches. An override that does call the base gets the protection for the two cover times without doing anything.

In onEnd one check at the top is not quite enough. onInitialize is a subclass hook and can itself discover a problem and put it into eDict. By then the settings have been refreshed, so I check again before onUpdate and stop there; the final return then restores the settings. Work that onInitialize did on its own, such as opening something, is not unwound. On a clean apply both checks pass and the three calls run in the same order as now.

For flags I considered making updateState refuse to act while eDict has entries. That would also block a call made outside an apply, for instance when a device recovers later, for as long as old errors are still lying in the dictionary. Restoring the earlier flags on the failed return is narrower: a first apply that fails goes back to initializing, while a later failure leaves an entity that was already initialised as it was. The same worry applies to onEnd, so it still has to be checked that no subclass calls it outside an apply with stale errors.

Two things are deliberately left out. The field collection keeps the refused values, which is probably what a user wants when correcting one wrong entry, and the next apply copies its values over them anyway. The licence key goes its own way as before; I neither delay nor reverse it. The error texts, the keys and the _hasError flag also come out of eDict just as they do today.

A test should use a subclass whose override adds an eDict entry after the base call. It should pin down that the cover times, the UI settings and both setup flags equal their earlier values, that neither hook ran from onEnd, and that the error is still returned. A second case should record the error in onInitialize and expect restored settings and no onUpdate. A third should follow a refused apply with a good one and find 12000 on the cover, so that the undo cannot leak into the next round.

@@ -55,6 +55,12 @@
         /// beginExtension is called with link false.
         /// </summary>
         private bool linkOnEnd = true;
+        /// <summary>
+        /// Puts back what the current apply changed outside the fields. Every apply replaces it,
+        /// and it is kept after a return without errors, because a subclass can still add errors
+        /// to eDict once the base apply is through.
+        /// </summary>
+        private Action undoApply;
 
         /// <summary>
         /// Any exception while setting up the licence or debug switch is only logged, so the entity
@@ -269,6 +275,17 @@
             // Only a cover device has transition times; any other device is left unchanged.
             if (Device is SOLNOTECCoverDevice cover)
             {
+                // The times in use are remembered first, in case the apply ends with errors. The
+                // newest undo runs before the older ones, so after several calls the oldest times
+                // are the ones that remain.
+                var open = cover.transitionOpen;
+                var close = cover.transitionClose;
+                Action undo = () =>
+                {
+                    cover.transitionOpen = open;
+                    cover.transitionClose = close;
+                };
+                undoApply = undo + undoApply;
                 // For example, an applied opening time of 12 becomes 12000.
                 cover.transitionOpen = mgr.getLong(SOLNOTECCons.cUiOpeningTime) * 1000;
                 cover.transitionClose = mgr.getLong(SOLNOTECCons.cUiClosingTime) * 1000;
@@ -277,7 +294,8 @@
 
         public virtual void updateState()
         {
-            // Marks the end of setup: initializing turns off and isInitialized turns on.
+            // Marks the end of setup: initializing turns off and isInitialized turns on. An apply
+            // that returns errors puts both flags back to what they were before it.
             initializing = false;
             isInitialized = true;
         }
@@ -330,14 +348,26 @@
         }
 
         /// <summary>
-        /// The UI is rebuilt once configuration ended without errors.
+        /// The UI is rebuilt once configuration ended without errors. With an entry in eDict the
+        /// rebuild is skipped, and it stops early when onInitialize adds one.
         /// </summary>
         protected void onEnd()
         {
+            // An apply that has already failed leaves the settings and the hooks alone.
+            if (eDict.Count > 0)
+            {
+                return;
+            }
             // Settings are refreshed from the applied fields first, so onInitialize and onUpdate
             // work from the current values.
             initializeUISettings();
             onInitialize();
+            // onInitialize can still reject the apply. The settings are then put back on return,
+            // so onUpdate must not publish them.
+            if (eDict.Count > 0)
+            {
+                return;
+            }
             onUpdate();
         }
 
@@ -350,6 +380,8 @@
             // Errors from an earlier apply are dropped before this one collects its own into
             // eDict.
             eDict.Clear();
+            // Taken before any value is applied, so a failed apply can return to this point.
+            undoApply = captureApplied();
             // The values are copied into the fields first, and the returned list is then checked
             // for the licence key's name.
             List<string> changed = mgr.apply(values);
@@ -362,7 +394,8 @@
             if (Settings.promptTransition)
             {
                 // Runs on every apply while transitions are prompted, so the cover times follow
-                // the latest values.
+                // the latest values. Errors added later, also by a subclass, bring the earlier
+                // times back through undoApply.
                 updateTransition();
             }
             return handleApplyConfigurationItemsReturn();
@@ -378,12 +411,44 @@
             {
                 return null;
             }
+            // The apply is refused, so what it changed so far is put back. A subclass can return
+            // through here a second time; the same values are then simply written again.
+            undoApply?.Invoke();
             var errors = new ConfigurationItemErrors();
             foreach (var e in eDict)
             {
                 errors[e.Key] = e.Value;
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Remembers the UI settings and the setup flags, and returns the action that restores
+        /// them. updateTransition adds the cover times when it changes them.
+        /// </summary>
+        private Action captureApplied()
+        {
+            // The instance is kept too, so the values go back to the object they were read from.
+            var settings = Settings;
+            var hasHome = settings.hasHome;
+            var hasRoom = settings.hasRoom;
+            var hasClick = settings.hasClick;
+            var hasTileOnly = settings.hasTileOnly;
+            var hasPin = settings.hasPin;
+            var iconClose = settings.iconClose;
+            var wasInitialized = isInitialized;
+            var wasInitializing = initializing;
+            return () =>
+            {
+                settings.hasHome = hasHome;
+                settings.hasRoom = hasRoom;
+                settings.hasClick = hasClick;
+                settings.hasTileOnly = hasTileOnly;
+                settings.hasPin = hasPin;
+                settings.iconClose = iconClose;
+                isInitialized = wasInitialized;
+                initializing = wasInitializing;
+            };
         }
 
         #endregion
